The grouting product record has four dates that cannot be empty: GroutingDate, CreateTime, UpdateTime and OPTimeStamp. One that was never filled in reads as DateTime.MinValue, so consumers must know that convention or they show and calculate with the year 1. Absent identifiers in the same record are simply null.

Let code that uses the class read and assign each of these dates as a nullable date, under the existing name followed by OrNull, with null meaning never set. The existing properties, their types and the data sent over the service must stay exactly as they are.

The record mixes two ways of saying that something is absent. An identifier such as GroutingLineDetailID or CreateUserID is a Nullable<Int32> and is null when there is nothing to report, and EndDate is a nullable date as well. GroutingDate, CreateTime, UpdateTime and OPTimeStamp are plain DateTime, so they always hold some value, and the header comment says what that value is when nobody assigned one: DateTime.MinValue.

The cause is only the declared type. An auto-property of type DateTime starts at default(DateTime), which is midnight on 1 January of year 1. Nothing in the class tells a reader that this is a marker and not a date, apart from the comment at the top and the one on BeginDate. Every consumer that cares has to repeat the comparison with DateTime.MinValue, and one that forgets it gets no exception, just a strange date on a screen or in a calculation.

Take a record whose CreateTime is 6 May 2014 and whose UpdateTime was never assigned. Today UpdateTime reads 0001-01-01 00:00:00, and UpdateTime minus CreateTime is a negative span of some two thousand years. With the nullable reading, UpdateTimeOrNull is null, and subtracting CreateTimeOrNull from it gives null too, because the lifted operator carries the absence through. CreateTimeOrNull still gives 6 May 2014 unchanged, so a filled date loses nothing.

The obvious alternative is to turn the four properties into DateTime?, the way EndDate is declared. I reject that because these are data members of a service contract. An unset date would then go out as nil where a date goes out today, the published schema would change, and code that reads a member such as Year directly from GroutingDate would stop compiling. Telling the serializer to leave out default values has the same flaw: it changes what is sent. Neither is acceptable for a class whose whole job is to cross a service boundary.

So I keep the four properties as the only stored state and put a nullable view next to each. The view has no field of its own; it reads and writes the existing property, so the two can never disagree. I leave DataMember off the views. The class opts in with DataContract, so the data contract serializer only takes members that are marked, and the message keeps its present elements. A comment on each view says so, because in a class where every other property carries the attribute its absence would look like an oversight.

I want the views to be assignable and not just readable. Code that fills this record probably gets its dates from a source where they can be missing, and then has to choose the fallback itself. Assigning null to UpdateTimeOrNull puts UpdateTime back to DateTime.MinValue, which is precisely the value an untouched record has. Assigning 6 May 2014 stores that date in UpdateTime, and whoever reads the old property sees it at once. This also gives a way to clear a date that was set earlier.

The conversion is the same for all four, so it belongs in two small private static helpers, one for each direction. That keeps the meaning of the marker in one spot; if each accessor spelled out its own comparison, one of the four could drift. The helpers stay private because they express a convention of this record and are not a general date utility.

There is one ambiguity I accept. A caller who deliberately stores DateTime.MinValue reads null from the view. The present representation cannot tell those two cases apart either, and midnight in year 1 is no plausible grouting or audit time. The comparison is for equality with that single value, so a date even one tick later comes back as it is. DateTime equality looks at the ticks and not at the Kind, so a minimum value marked as UTC also counts as never set, which is what I want.

There is a limit on who benefits. The views exist only in the class, so they help code that references this assembly directly. A client that works from a proxy generated out of the service metadata does not get them, and continues to receive DateTime.MinValue as before. The header comment has to say this, since it is where the fallback is described now. It should also name the four dates, so that a reader need not search for which ones are meant.

One thing still has to be checked elsewhere in the program: whether anything walks the public properties of this class by reflection, for instance to copy database columns or to bind a grid with automatic columns. Such code would meet four more properties. A mapper that matches by column name is probably unaffected, as no column is likely to end in OrNull, but an automatic grid could show extra columns.

Tests should pin down both directions for each of the four dates, since a view wired to the wrong property is the likeliest slip. A new record gives null from every view and DateTime.MinValue from every plain property. Setting a real date through either side shows up on the other, and assigning null afterwards restores the minimum value. A last test should serialize a record with DataContractSerializer and confirm that no element name ends in OrNull.

@@ -1,8 +1,12 @@
 /*
  * Carries one grouting product record across a WCF data contract. It links a barcode to its
  * grouting daily, line, mould, goods and procedure identifiers, plus audit fields and the grouting
- * user. Nullable integers mark identifiers that may be absent. The non-nullable dates fall back to
- * DateTime.MinValue when never set.
+ * user. Nullable integers mark identifiers that may be absent.
+ *
+ * The non-nullable dates (GroutingDate, CreateTime, UpdateTime, OPTimeStamp) fall back to
+ * DateTime.MinValue when never set, and are sent that way. Each has an OrNull counterpart that
+ * reads null in that case. The counterparts serve code that references this assembly; they are
+ * not data members, so clients with a generated proxy do not get them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +40,16 @@
         [DataMember]
         public DateTime GroutingDate { set; get; }
 
+        /// <summary>
+        /// GroutingDate, or null when it was never set. Assigning null marks it as never set.
+        /// Deliberately not a data member.
+        /// </summary>
+        public DateTime? GroutingDateOrNull
+        {
+            set { GroutingDate = FromNullableDate(value); }
+            get { return ToNullableDate(GroutingDate); }
+        }
+
         [DataMember]
         public String GroutingMouldCode { set; get; }
 
@@ -60,17 +74,47 @@
         [DataMember]
         public DateTime CreateTime { set; get; }
 
+        /// <summary>
+        /// CreateTime, or null when it was never set. Assigning null marks it as never set.
+        /// Deliberately not a data member.
+        /// </summary>
+        public DateTime? CreateTimeOrNull
+        {
+            set { CreateTime = FromNullableDate(value); }
+            get { return ToNullableDate(CreateTime); }
+        }
+
         [DataMember]
         public Nullable<Int32> CreateUserID { set; get; }
 
         [DataMember]
         public DateTime UpdateTime { set; get; }
 
+        /// <summary>
+        /// UpdateTime, or null when it was never set. Assigning null marks it as never set.
+        /// Deliberately not a data member.
+        /// </summary>
+        public DateTime? UpdateTimeOrNull
+        {
+            set { UpdateTime = FromNullableDate(value); }
+            get { return ToNullableDate(UpdateTime); }
+        }
+
         [DataMember]
         public Nullable<Int32> UpdateUserID { set; get; }
 
         [DataMember]
         public DateTime OPTimeStamp { set; get; }
+
+        /// <summary>
+        /// OPTimeStamp, or null when it was never set. Assigning null marks it as never set.
+        /// Deliberately not a data member.
+        /// </summary>
+        public DateTime? OPTimeStampOrNull
+        {
+            set { OPTimeStamp = FromNullableDate(value); }
+            get { return ToNullableDate(OPTimeStamp); }
+        }
 
         [DataMember]
         public Int32 GroutingUserID { set; get; }
@@ -96,5 +140,26 @@
 
         [DataMember]
         public Nullable<Int32> ProcedureID { set; get; }
+
+        /// <summary>
+        /// Reads DateTime.MinValue, the value of a date that was never set, as null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores null as DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        private static DateTime FromNullableDate(DateTime? value)
+        {
+            return value ?? DateTime.MinValue;
+        }
     }
 }
